When the player lets go of the lever, the tank's turret stops and stays at that angle until something else turns it. A tank can then drive on indefinitely with its gun pointing sideways or backwards. We want an optional per-tank setting, in seconds, after which an untouched turret turns back to face forward by itself. Using the lever again, or turning the turret explicitly forward or backward, must call off the pending return. The wait must start over after the gun fires or an environment interaction ends. Tanks without the setting must behave as they do now.

The turret gets its input from two methods. RotateTankTop passes the lever percentage to armHelper.RotateArm, and ReleaseLeverToStopRotatingArm calls armHelper.ReleaseLeverToRotateArm. Nothing in this class follows the release, so the turret is left at whatever angle the player last reached. RotateArmToForwardDirection already exists and asks the helper to revert to forward, but the lever path never leads to it. The missing piece is therefore a decision about when to ask for that turn, not a new way of turning.

The timing belongs in TkTank, because this class hears the lever, holds the gun and receives the environment hooks. The arm helper is handed a rotation speed and told what to do, and teaching it about firing or interactions would spread knowledge it probably does not have today. The UI helper is no better a place: it subscribes RotateTankTop and ReleaseLeverToStopRotatingArm to the lever events, and a timer there would depend on the lifetime of the UI. Both method signatures stay as they are, so those subscriptions keep compiling.

I use a serialized delay in seconds, turretRecentreDelay, with a default of 0 meaning off. Existing prefabs carry no value for it and pick up that default, so no tank changes until a designer sets a number. A separate on/off flag would only add a second setting that could contradict the first. The tooltip states what 0 means, since that is the one thing a designer cannot guess from the field name.

For the wait itself I prefer a coroutine to an Update method. The base class may well have its own Update, and declaring another here could hide it. A coroutine also exists only while a return is pending, so a tank with the delay at 0 does no work per frame. A plain WaitForSeconds would be shorter, but it cannot start over when the gun fires halfway through. I count idle time frame by frame instead and put it back to zero whenever the turret is busy.

Two things make the turret busy without touching the lever. The first is a shot: turning the barrel while the gun is firing would spoil the aim the player has just set. The second is an environment interaction, which runs between OnTriggeredEnvironmentInteractible and OnFinishedWithEnvironmentInteractible, where the arm is switched to follow the body and back. A flag set in those two hooks is enough for that, and tankGun.IsFiring covers the gun. I take IsFiring to be true from the shot until the gun is done; that still has to be checked in the gun class.

Some events should drop the pending return altogether. Taking the lever again does, because a new release will schedule a fresh one. An explicit call to RotateArmToForwardDirection or RotateArmToBackwardDirection does too: if other code turns the turret backward on purpose, a leftover timer must not undo it a moment later. The coroutine itself ends by calling RotateArmToForwardDirection, so it clears recentreRoutine first, and the cancel inside that method then finds nothing to stop. The null checks around the helper in both methods stay as they are.

Take a delay of 2 and a turret left at 90 degrees to the side. Under the present lines the release stops the arm and it sits at 90 degrees after 2 seconds, after 20 seconds, and until some other call moves it. Under the new lines the idle time climbs by Time.deltaTime each frame, and once it reaches 2 the tank asks for the forward turn. With the delay at 0, ScheduleRecentre returns before starting anything, and the turret stays at 90 degrees as it does today.

Now let the player fire 1.5 seconds after the release, with a gun that stays busy for 1 second. The count drops to zero on each frame of the shot, starts again at about 2.5 seconds and reaches 2 at about 4.5 seconds after the release. If the player takes the lever at 3 seconds instead, the pending return is gone and only the next release starts another wait.

StartCoroutine complains when its game object is inactive, and a lever release could arrive while the vehicle is being switched off, so scheduling also requires isActiveAndEnabled. Deactivating the object during a wait ends the coroutine and leaves a stale reference, which the next cancel simply clears. One thing still has to be checked in the arm helper: that RotateArm takes over cleanly while a forward turn is under way, since that overlap probably becomes more common with this option.

A play-mode test should pin down that a delay of 0 never triggers the forward turn and that a positive delay triggers it once after release. It should also show that lever input or a backward call in the meantime prevents it, and that a shot or an open interaction postpones it by a full delay counted from its end. The interaction case deserves a release made during the interaction as well, because the flag has to hold back a wait that starts after it was set.

@@ -3,8 +3,10 @@
  * them: the lever percentage rotates the top, release stops it, and firing goes to the gun. On
  * activation the shoot button is disabled when the gun is not firing, and it is re-enabled when
  * the gun reports it has finished firing. Environment interaction hooks switch whether the arm
- * follows the body's rotation.
+ * follows the body's rotation. Optionally, the turret turns back to face forward once the lever
+ * has been left alone for a while; firing and environment interactions hold that return back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TkTank : TkIAPVehicle, ITkVehicleWithArm
@@ -15,6 +17,12 @@
     private TkTankGun tankGun;
     [SerializeField]
     private float tankHeadRotationSpeed = 90f;
+    [SerializeField]
+    [Tooltip("Seconds the turret rests after the lever is released before it turns back to face forward. 0 leaves it where it was aimed.")]
+    private float turretRecentreDelay = 0f;
+
+    private Coroutine recentreRoutine;
+    private bool isRecentreOnHold;
 
     public override void Initialise(TkVehicleNavigationAgent navigationAgent)
     {
@@ -52,12 +60,14 @@
 
     public void RotateTankTop(float percentage)
     {
+        CancelRecentre();
         armHelper.RotateArm(percentage);
     }
 
     public void ReleaseLeverToStopRotatingArm()
     {
         this.armHelper.ReleaseLeverToRotateArm();
+        ScheduleRecentre();
     }
 
     public void FireBullet()
@@ -77,26 +87,72 @@
 
     public override void OnTriggeredEnvironmentInteractible()
     {
+        isRecentreOnHold = true;
         armHelper.ToggleFollowBodyRotation(true);
     }
 
     public override void OnFinishedWithEnvironmentInteractible()
     {
+        isRecentreOnHold = false;
         armHelper.ToggleFollowBodyRotation(false);
     }
 
     /// <summary>
     /// The null checks let these be called on a tank whose arm helper is not assigned.
+    /// Both call off a pending automatic return, so it cannot undo the requested direction.
     /// </summary>
     public void RotateArmToForwardDirection()
     {
+        CancelRecentre();
+
         if (this.armHelper != null)
             this.armHelper.RevertToForwardDirection();
     }
 
     public void RotateArmToBackwardDirection()
     {
+        CancelRecentre();
+
         if (this.armHelper != null)
             this.armHelper.RevertToBackwardDirection();
     }
+
+    private void ScheduleRecentre()
+    {
+        CancelRecentre();
+
+        if (turretRecentreDelay <= 0f || !isActiveAndEnabled)
+            return;
+
+        recentreRoutine = StartCoroutine(RecentreAfterDelay());
+    }
+
+    private void CancelRecentre()
+    {
+        if (recentreRoutine != null)
+        {
+            StopCoroutine(recentreRoutine);
+            recentreRoutine = null;
+        }
+    }
+
+    private IEnumerator RecentreAfterDelay()
+    {
+        float idleTime = 0f;
+
+        while (idleTime < turretRecentreDelay)
+        {
+            yield return null;
+
+            // The wait starts over while the gun fires or the environment is being used.
+            if (tankGun.IsFiring || isRecentreOnHold)
+                idleTime = 0f;
+            else
+                idleTime += Time.deltaTime;
+        }
+
+        // Cleared first, so the call below does not try to stop this running coroutine.
+        recentreRoutine = null;
+        RotateArmToForwardDirection();
+    }
 }
